A filled card slot opens the card browser on a single click and also on a double click, and a screen that uses the slot has no say in it. That gets in the way wherever a click ought to mean something else, or where the card is only there to be looked at. Please make it possible to choose, for each slot and from the inspector, whether the browser opens on a single click, on a double click, on both, or not at all. Slots that nobody configures must keep reacting to both, as they do today.

OnClick and OnDbClick have the same body at present. Each checks that data is not null and that bDoubleClick is set, then sends "showCardBrowser" with the slot's data. Nothing in either handler asks which gesture the screen wants, so the two are interchangeable from the player's side. The header comment says as much: both kinds of click on a filled slot send the notification.

That is a real limit, because StorageItem_Card is shared. DeckWheelWarPreview keeps an array of 36 of them, StorageIemParent holds its own array, and MagicBoatMergeView casts an item to this type and reads the record through Card.mData. A preview grid and a merge screen plausibly want different things from a click, yet they all get the same reaction. There is also a smaller awkwardness: a double click is probably delivered as ordinary clicks as well, in which case one gesture can send the notification more than once. I would have to check the input handling to be certain, but a slot that listens to just one kind of click avoids the question for the double-click handler.

The flag already in the condition, bDoubleClick, does not solve this. It gates both handlers at once, so clearing it silences single and double clicks together, and the comment in OnClick notes that SetContent turns it on. A screen that cleared it would therefore lose its choice at the next content change. Giving bSingleClick a meaning in OnClick looks tempting, but it is a content-driven flag too, and other code may set it for reasons of its own. I want a setting that belongs to the slot and that content changes do not touch.

So I add a public field, browserClick, of a nested enum BrowserClickT with the values EITHER, SINGLE, DOUBLE and NONE. The name follows the pattern of Card.CardSizeT. A public field sits next to cardPrefab and can be set on a prefab in the same way. Two booleans would cover the same four cases, but one named choice reads better in the inspector and cannot be half set. EITHER is both the initial value and the first member, so a slot whose prefab has never stored the field keeps reacting to both clicks.

The handlers then differ only in which click they report, so both call one private method, OpenCardBrowser, passing SINGLE or DOUBLE. It keeps the existing condition on data and bDoubleClick unchanged and adds one more: browserClick must be EITHER or equal to the click passed in. NONE needs no branch of its own, because no handler ever passes it and the comparison simply fails. The notification name and its payload stay the same and are now written in one place.

Take a filled slot with bDoubleClick true. Today a call to OnClick sends "showCardBrowser" once, and a call to OnDbClick sends it once too. With browserClick left at EITHER, both calls still send it. With DOUBLE, OnClick passes SINGLE, which is neither EITHER nor equal to DOUBLE, so nothing is sent, while OnDbClick passes DOUBLE and sends once. An empty slot has null data and sends nothing under any setting, exactly as now.

The setting is read at the moment of the click, so a screen can also assign it from code at any time, before or after filling the slot, and the next click obeys it. It governs the browser only. The signatures of both handlers are untouched, so callers that hold or cast to this type compile and behave as before. The header comment has to change, since its claim about both clicks becomes only the default, and the remark about bDoubleClick moves to the method where the check now lives.

A test should pin the default first: a filled slot that nobody configured sends the notification from each handler. After that, SINGLE and DOUBLE should each send from their own handler and stay silent from the other, and NONE should stay silent from both. Two guards are worth keeping under EITHER as well: null data sends nothing, and neither does a filled slot with bDoubleClick false.

@@ -2,8 +2,9 @@
  * A storage slot that shows its record as a Card. Awake reuses or creates the Card child, and
  * SetContent stores the record as data, renders it as a DeckItemVO and sets the border from
  * borderType. While dragging, the slot's own card fades to 0.4 alpha and the cursor copy shows the
- * same card; SetDragOverIcon restores full alpha. Both single and double clicks on a filled slot
- * send the card-browser notification.
+ * same card; SetDragOverIcon restores full alpha. Clicks on a filled slot send the card-browser
+ * notification; browserClick chooses which kind of click does so, and by default both single and
+ * double clicks do.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     private Card card = null;
     public Card cardPrefab;
     private UILabel label;
+
+    // The kinds of click that can open the card browser. EITHER stays first so that it is the
+    // default value.
+    public enum BrowserClickT
+    {
+        EITHER,
+        SINGLE,
+        DOUBLE,
+        NONE
+    }
+
+    // Set per slot in the inspector or from code. It is read at each click.
+    public BrowserClickT browserClick = BrowserClickT.EITHER;
 
     public Card Card
     {
@@ -54,19 +68,12 @@
 
     public override void OnDbClick()
     {
-        if (data != null && bDoubleClick)
-        {
-            ApplicationFacade.Instance.SendNotification("showCardBrowser", data);
-        }
+        OpenCardBrowser(BrowserClickT.DOUBLE);
     }
 
     protected override void OnClick()
     {
-        // Both click kinds depend on bDoubleClick, which SetContent turns on.
-        if (data != null && bDoubleClick)
-        {
-            ApplicationFacade.Instance.SendNotification("showCardBrowser", data);
-        }
+        OpenCardBrowser(BrowserClickT.SINGLE);
     }
 
     #region DragHandler
@@ -128,4 +135,17 @@
     { 
         return data == null;
     }
+
+    // Sends the card-browser notification if this slot reacts to the given kind of click.
+    private void OpenCardBrowser(BrowserClickT click)
+    {
+        // NONE is never passed in, so a slot set to NONE matches no click.
+        bool accepted = browserClick == BrowserClickT.EITHER || browserClick == click;
+
+        // Both click kinds depend on bDoubleClick, which SetContent turns on.
+        if (accepted && data != null && bDoubleClick)
+        {
+            ApplicationFacade.Instance.SendNotification("showCardBrowser", data);
+        }
+    }
 }
